The builders for the image-recognition and surface scenes spell out by hand the same fragile routine: create a root object, switch it off, add its component, wire it, then switch everything on in the right order. The routine appears in three places, and the surface builder also buries its collider setup among the wiring. A forgotten or misplaced step would let a component start before its fields are set. Please rewrite this so the rule lives in one place and each builder reads as a description of its scene. The built scenes must stay exactly as they are.

The scene builders here depend on a Unity rule that is easy to break. Adding a component to an active object runs its Awake and OnEnable at once, so anything assigned afterwards arrives too late for them. The code avoids this by switching each root object off before it adds the component, assigning the fields, and switching the object on at the end. That is the right approach. The weakness is that it is repeated by hand wherever a root is made.

There are three such roots: the AR session, the object carrying CloudRecognizerManager, and the object carrying SlamControl. Each takes three statements to create: a new GameObject, SetActive(false), AddComponent. The two builders then each finish with a pair of SetActive(true) calls, the session first and the driving component second. Nothing ties the opening steps to the closing ones, and nothing says why the order matters. Someone adding another AR scene would have to copy the sequence and notice for themselves that the middle statement is essential.

I want the creation half in one generic helper that takes an object name, makes the root inactive, adds the requested component and returns it. The returned component is enough, because its gameObject is reachable from it. The separate managerObject and slamObject variables then have no further use, and the builders work with manager and slam directly. The session method can use the same helper and keep its signature and its out camera, since another part of this partial class probably could call it too.

The closing half becomes a second small helper that takes the wired roots and switches them on in the order given. Passing session and then manager, or session and then slam, reproduces the present sequence. I keep the order in the argument list instead of hiding it, because it is a decision of the scene, and I put the reason in the helper's comment. Accepting components lets a builder hand over exactly what it already holds.

The obvious alternative is one method that builds a whole AR scene and takes a callback to fill it in. It would make forgetting the activation impossible, but the two builders differ in filters, in whether they need the camera, and in what they assign, so most of each body would move into a lambda with several parameters. That reads worse than a plain list of statements. I also considered deriving the object name from the component type. It gives the same text today, but a class rename would then silently rename the scene object, so I keep the names explicit.

The surface builder has one more block that gets in the way: the plane the models stand on. Five statements set its layer, add a BoxCollider, size it, centre it and switch it off, all in the middle of wiring SlamControl. Moving them into their own helper, which takes the plane object, leaves the builder with a single line that says what it means. The explanatory comment moves along with the code it describes.

While that block is moving, its two related numbers can be tied together. Today the collider's size has a height of 0.01 and its centre sits at -0.005, so it spans from -0.01 up to 0 and its top is level with the object. Nothing says the second number is half the first. If someone raised the height to 0.02 under the present lines, the box would span from -0.015 to 0.005 and the surface would rise by 0.005. With the centre computed as minus half of a thickness constant, 0.01 still gives -0.005, and 0.02 would give -0.01, which keeps the top at 0. Halving a float is exact, so today's collider is the same to the last bit.

The results should not move for the roots either. For the surface scene, the present lines produce an inactive object named SlamControl holding a SlamControl component, which is activated after the session. The new lines produce the same object with the same name, component and activation order. The image scene works the same way with CloudRecognizerManager. If something throws during wiring, the roots remain switched off, as they do now, because activation is still the last statement of each builder.

Some things I leave alone on purpose. The layer is still looked up by the name ARMovePlane, and a project without that layer behaves as before. The loading label is a child of its owner, not a root, and is switched off after it is filled, so it does not belong to this routine. Both the program and the launch tests enter through GameStart.Register(), which takes no arguments and is untouched by any of this.

A useful test would build each AR scene and check that ARSession and its driving object exist under their current names, are active, and had their Session assigned before Awake ran. For the surface scene it should also pin the collider at size 20 by 0.01 by 20 with its centre at -0.005, on an object that is switched off. Those checks hold for the present code as well, which is the point of a rewrite that only changes where the rule is written down.

@@ -19,14 +19,11 @@
         Add<ImageTrackerFrameFilter>(session.transform, "ImageTracker");
         Add<CloudRecognizerFrameFilter>(session.transform, "CloudRecognizer");
 
-        var managerObject = new GameObject("CloudRecognizerManager");
-        managerObject.SetActive(false);
-        var manager = managerObject.AddComponent<CloudRecognizerManager>();
+        var manager = InactiveRoot<CloudRecognizerManager>("CloudRecognizerManager");
         manager.Session = session;
         manager.LoadingShowObjectl = LoadingObject(manager, "LoadingShowObjectl");
 
-        session.gameObject.SetActive(true);
-        managerObject.SetActive(true);
+        SwitchOn(session, manager);
     }
 
     /// <summary>
@@ -41,24 +38,16 @@
         var dense = Add<DenseSpatialMapBuilderFrameFilter>(session.transform, "DenseSpatialMapBuilder");
         var sparseMap = Add<SparseSpatialMapController>(session.transform, "SparseSpatialMap");
 
-        var slamObject = new GameObject("SlamControl");
-        slamObject.SetActive(false);
-        var slam = slamObject.AddComponent<SlamControl>();
+        var slam = InactiveRoot<SlamControl>("SlamControl");
         slam.Session = session;
         slam.MapFilter = dense;
         slam.SparseSpatialMapController = sparseMap;
         Wire(slam, "ARCamera", camera);
         slam.LoadingShowObjectl = LoadingObject(slam, "LoadingShowObjectl");
-        // The plane the models stand on: a flat collider on the layer SlamControl casts against.
-        slam.ARMovePlane.layer = LayerMask.NameToLayer("ARMovePlane");
-        var plane = slam.ARMovePlane.AddComponent<BoxCollider>();
-        plane.size = new Vector3(20f, 0.01f, 20f);
-        plane.center = new Vector3(0f, -0.005f, 0f);
-        slam.ARMovePlane.SetActive(false);
+        SetUpMovePlane(slam.ARMovePlane);
         slam.GuideGrid.gameObject.SetActive(false);
 
-        session.gameObject.SetActive(true);
-        slamObject.SetActive(true);
+        SwitchOn(session, slam);
     }
 
     static void BuildLandscapeSampleScene()
@@ -76,9 +65,7 @@
     /// </summary>
     static ARSession Session(out Camera camera)
     {
-        var sessionObject = new GameObject("ARSession");
-        sessionObject.SetActive(false);
-        var session = sessionObject.AddComponent<ARSession>();
+        var session = InactiveRoot<ARSession>("ARSession");
         camera = Add<Camera>(session.transform, "Main Camera");
         camera.gameObject.tag = "MainCamera";
         return session;
@@ -94,4 +81,41 @@
         loadingObject.gameObject.SetActive(false);
         return loadingObject;
     }
+
+    /// <summary>
+    /// Makes an object the plane the models stand on: a flat collider on the layer SlamControl
+    /// casts against, its top level with the object. The object is left switched off.
+    /// </summary>
+    static void SetUpMovePlane(GameObject planeObject)
+    {
+        const float thickness = 0.01f;
+        planeObject.layer = LayerMask.NameToLayer("ARMovePlane");
+        var plane = planeObject.AddComponent<BoxCollider>();
+        plane.size = new Vector3(20f, thickness, 20f);
+        plane.center = new Vector3(0f, -thickness / 2f, 0f);
+        planeObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// A component on a new root object that is switched off, so that its Awake and OnEnable wait
+    /// until its fields are set. Pass it to SwitchOn once it is wired.
+    /// </summary>
+    static T InactiveRoot<T>(string name) where T : Component
+    {
+        var root = new GameObject(name);
+        root.SetActive(false);
+        return root.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Switches on the wired roots of a scene in the order given: the session comes first, then
+    /// the component that drives it.
+    /// </summary>
+    static void SwitchOn(params Component[] roots)
+    {
+        foreach (var root in roots)
+        {
+            root.gameObject.SetActive(true);
+        }
+    }
 }
